The Falcon print preview renders a page of markers into an image, but the only thing that can be done with it is look at it. Users want to save the page they are previewing as a PNG file, for example to send it for approval before engraving, or to keep it next to the job. The saved file should be exactly the page on screen, not a second rendering. The view model should also report whether there is a page available to save, so that a save action can be disabled while no preview exists.

Today the preview pipeline ends in PreviewCreated. The controllers' view models go to the Falcon renderer, which returns a System.Drawing Bitmap. CreateBitmapFromPrintPreviewImage encodes that bitmap as PNG into a MemoryStream, loads it into a BitmapImage with OnLoad caching and freezes it. The stream is disposed when the method returns. The encoded PNG exists for a moment and is then thrown away. Only the decoded BitmapImage stays, in PreviewImage.

That is why nothing can be saved today. A caller could try to re-encode PreviewImage with a WPF encoder. That means decoding and encoding the page a second time. It also means the caller has to deal with a frozen image from another thread. The simplest and most faithful source for a saved file is the PNG stream the view model already produces, so I will keep a copy of those bytes.

Another route would be to keep the Bitmap from the renderer and call Save on it later. That keeps a GDI+ object alive for as long as the view model lives. Bitmap is not safe to touch from several threads, and rendering happens on the background task started from Update. A byte array has none of these problems. It is already PNG and can be written with File.WriteAllBytes. It is what the on-screen image was decoded from, so the file and the preview match byte for byte.

To get the bytes out, CreateBitmapFromPrintPreviewImage gains an out parameter. Right after printImage.Save it calls memory.ToArray(), which copies the buffer before the using statement disposes the stream. The method still rewinds the stream and builds the frozen BitmapImage as before, so the preview itself does not change. The comment above the encoding is rewritten to say that a copy of the encoded bytes is handed back. The method is private, so changing its signature affects only PreviewCreated.

PreviewCreated stores the bytes through a small private setter that takes Locker, assigns the field and raises a change notification for a new read-only property, CanSavePreviewImage. That property is true whenever bytes are held. A save button or command can bind to it or re-query it. Locker is a plain Monitor lock. Entering it again from a thread that already holds it is allowed, so the setter can be called from inside the cancellation block in PreviewCreated, which already holds Locker.

The cancellation path must clear the bytes as well. When the task is cancelled or has no result, PreviewCreated sets PreviewImage to null and returns. If the bytes stayed, CanSavePreviewImage would still be true and a save would write a page the user no longer sees. So that block also resets the stored bytes, keeping the saved page and the shown page in step. The same happens when CreateControllers cancels the task because there are no Falcon printer settings. That path ends in the same null-image branch.

The public entry point is SavePreviewImage(string filePath). It checks that the path is not null or whitespace and throws ArgumentException otherwise. It reads the field under Locker, so it cannot see a half-finished swap. If no preview is held, it throws InvalidOperationException with the text "There is no preview image to save." Otherwise it writes the bytes with File.WriteAllBytes. I chose a path over a Stream because the caller is most likely a backstage command that already gets a path from a save dialog. Any IOException from the file system is left to propagate. The view model has no error reporting of its own, and the caller is better placed to show a message.

The file needs one more import, System, for ArgumentException and InvalidOperationException. System.IO and System.Drawing.Imaging are already imported for MemoryStream, File and ImageFormat.

Here is a concrete case. Say the backstage has Falcon settings, a refreshing Update runs, and the renderer returns a page. Today PreviewImage is set and no PNG survives. After the change, PreviewImage is set exactly as before, CanSavePreviewImage turns true, and SavePreviewImage writes the same PNG that backed the preview. Now say a second Update marks the first task cancelled before PreviewCreated runs. Today PreviewImage becomes null. After the change it still becomes null, CanSavePreviewImage turns false, and SavePreviewImage throws InvalidOperationException instead of writing an old page.

Edge cases. Before the first preview finishes, the field is null, so the property is false from construction. Initialize does not clear PreviewImage today, so it does not clear the bytes either. A later Update replaces or clears both together. The bytes follow PreviewImage in every branch where PreviewImage is written, so any timing quirk between overlapping tasks is shared by the image and the saved file, not made worse. CancelPreview only flips the task flag and leaves the current image in place, so the bytes stay too. That is consistent: what is visible can be saved.

Nothing outside the file has to change for existing behaviour. The class is still registered under the same name as an IPrintPreviewViewModel. The constructor, Update, Initialize, CancelPreview and every existing property keep their signatures and results. Only CanSavePreviewImage and SavePreviewImage are new. A view or backstage that wants a save action has to call them, but nothing breaks if none does.

A test should render with a stub renderer that returns a small known bitmap, call SavePreviewImage into a temporary file, and compare the file with the PNG encoding of the same bitmap. It should also check that CanSavePreviewImage raises PropertyChanged and flips to true. A second test should drive PreviewCreated through a cancelled task and then expect CanSavePreviewImage false and InvalidOperationException from SavePreviewImage. A third should pass an empty or whitespace path and expect ArgumentException whether or not a preview is held, since the path check comes first.

@@ -9,6 +9,7 @@
  */
 namespace Ralsalor.Printing.EngravingDevices.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Drawing;
@@ -58,6 +59,11 @@
         /// </summary>
         private bool isBusy = true;
         private BitmapImage previewImage;
+        /// <summary>
+        /// PNG encoding of the page shown in PreviewImage, kept so the page can be saved exactly as
+        /// shown. Null while no preview is shown.
+        /// </summary>
+        private byte[] previewImageBytes;
         private int markersCount;
         private string mediaName;
         /// <summary>
@@ -135,6 +141,36 @@
         {
             get => previewImage;
             set => SetProperty(ref previewImage, value);
+        }
+
+        /// <summary>
+        /// True while a rendered preview page is held and can be saved.
+        /// </summary>
+        public bool CanSavePreviewImage => previewImageBytes != null;
+
+        /// <summary>
+        /// Writes the page shown in <see cref="PreviewImage"/> to <paramref name="filePath"/> as a
+        /// PNG file.
+        /// </summary>
+        public void SavePreviewImage(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A file path is required to save the preview image.", nameof(filePath));
+            }
+
+            byte[] bytes;
+            lock (Locker)
+            {
+                bytes = previewImageBytes;
+            }
+
+            if (bytes == null)
+            {
+                throw new InvalidOperationException("There is no preview image to save.");
+            }
+
+            File.WriteAllBytes(filePath, bytes);
         }
 
         public void Update(bool refresh)
@@ -172,6 +208,8 @@
                 if (task.Cancelled || task?.Result == null)
                 {
                     PreviewImage = null;
+                    // Nothing is shown, so there is nothing to save either.
+                    SetPreviewImageBytes(null);
                     return;
                 }
             }
@@ -184,16 +222,20 @@
             // with the backstage printer settings.
             var media = new PrintMediaSettings(0, new GridReliant.Services.Margin(0, 0), this.Backstage.PrinterSettings);
             var printImage = this.renderer.CreateDocumentFor(markerControllers, this.media, media);
-            this.PreviewImage = this.CreateBitmapFromPrintPreviewImage(printImage);
-        }
-
-        private BitmapImage CreateBitmapFromPrintPreviewImage(Bitmap printImage)
-        {
-            // The page is encoded as PNG into memory. OnLoad reads the stream fully during
-            // EndInit, so the stream can be disposed on return. Freeze lets the image be used from
-            // threads other than the one that created it.
+            this.PreviewImage = this.CreateBitmapFromPrintPreviewImage(printImage, out var pngBytes);
+            // The encoded page is kept so it can be saved exactly as it is shown.
+            this.SetPreviewImageBytes(pngBytes);
+        }
+
+        private BitmapImage CreateBitmapFromPrintPreviewImage(Bitmap printImage, out byte[] pngBytes)
+        {
+            // The page is encoded as PNG into memory and a copy of the encoded bytes is handed
+            // back for saving. OnLoad reads the stream fully during EndInit, so the stream can be
+            // disposed on return. Freeze lets the image be used from threads other than the one
+            // that created it.
             using var memory = new MemoryStream();
             printImage.Save(memory, ImageFormat.Png);
+            pngBytes = memory.ToArray();
 
             memory.Position = 0;
             var bitmapImage = new BitmapImage();
@@ -203,6 +245,16 @@
             bitmapImage.EndInit();
             bitmapImage.Freeze();
             return bitmapImage;
+        }
+
+        private void SetPreviewImageBytes(byte[] bytes)
+        {
+            lock (Locker)
+            {
+                previewImageBytes = bytes;
+            }
+
+            RaisePropertyChanged(nameof(CanSavePreviewImage));
         }
 
         public void Initialize(IMedia media, string documentTemplate, IPrintRelatedBackstageViewModel backstage)
